The options dialog has no page for plain-text output. The stored settings for text encoding, line endings and line length exist and the converter uses them. However, the dialog ignores the TextPanel flag. A caller that asks for the Text page alone gets the default set of tabs instead. The encoding can only be changed from the ribbon combo, and line endings and line length cannot be changed from the UI at all. The dialog should offer a Text page for these three settings. Like the other pages, it should store them only when OK is accepted.

OptionsForm only builds the panels named in BuildPanels: TargetPanel, ActionPanel, GeneralPanel, OCRPanel and ReconstructionPanel. The AddInPanel flag is handled separately. The constructor checks the requested mask against BuildPanels | AddInPanel. If none of those bits is set, it falls back to the whole default set. So a mask of only OptionPanels.TextPanel today produces the five default tabs. A defaultPanel of TextPanel matches no tab Tag, so the first tab opens. OptionsStorage already holds TextEncoding (a code page, default 65001), TextTerminator (LineTerminator.Windows) and TextLineLength (0), but nothing in the dialog edits them.

The fix has two parts. TextPanel joins BuildPanels, and the constructor builds a "Text" page when that flag is visible. Adding the flag to BuildPanels makes None and All include the new tab. That matches their documented meaning, "the default set of buildable panels". It also makes a TextPanel-only mask pass the fallback check instead of being replaced. Concretely: visible = TextPanel today gives Output, After conversion, General, Text recognition and Layout, opened at Output. Afterwards it gives one Text tab, which also becomes the selected tab when defaultPanel is TextPanel. Visible = All goes from five tabs to six. The Text page is placed after Layout and before the AddInPanel Word page. So the Output page stays first whenever it exists, and the comment in Accept that relies on index 0 stays true.

The line endings fit the existing Choice helper. I do not want to guess the member names of LineTerminator beyond Windows. So I enumerate Enum.GetValues(typeof(LineTerminator)) and label each item with its own name. Choice already selects the stored value by equality and falls back to the first item, and it registers the store action.

The encoding does not fit Choice well. The stored value is a code page int, and the file already has EncodingComboItem for exactly this case: it shows an encoding by its name and matches by CodePage. The ribbon reads TextEncoding back through Encoding.GetEncoding and EncodingComboItem.Select. Reusing the same pair keeps the two combos in agreement. So I add a small EncodingChoice helper with the same shape as Choice: a label with the same margin, then a DropDownList combo named "Combo" plus the setting name so macros can reach it. The combo is filled from Encoding.GetEncodings(), sorted by the shown name. Select picks the stored code page, or appends it if the list lacks it, so SelectedItem is never null when the store action runs. That action writes back the selected item's CodePage.

An alternative would be to feed Choice with pairs of name and code page. But then a stored code page missing from the list would silently fall back to the first item and be overwritten at OK. Select's append behaviour avoids that. Because the combo fills its Items directly rather than through DataSource, it needs none of the BindingContext workaround that Choice uses.

Line length needs a numeric control, which no helper provides. I add a Number helper in the same pattern: a label, then a NumericUpDown named "Numeric" plus the setting name, and a store action that casts Value back to int. NumericUpDown throws when Value lies outside Minimum and Maximum, so the stored value is clamped into the range before it is assigned. The range is 0 to 10000. Zero is the stored default, and it probably means lines are not wrapped, so the label says so.

One edge case follows from the clamp. A hand-edited options.txt with TextLineLength=20000 opens showing 10000, and OK writes 10000 back even if the user did not touch the box. A negative stored value becomes 0 the same way. Both are better than the constructor throwing. Encoding.GetEncoding on an unsupported stored code page would throw here, just as it already does where the ribbon selects its encoding. I keep that behaviour rather than invent a different fallback in one place only.

Here is how a value flows through. With TextEncoding 65001 stored, the combo opens on the UTF-8 entry. If the user picks the Windows-1252 entry and presses OK, TextEncoding becomes 1252, and the ribbon's Select finds that code page next time. If the user presses Cancel, no store action runs and 65001 stays, as with every other page.

Nothing else in the form has to change. Put already sizes non-combo controls to their content. Accept runs all store actions in order and then sets IsModified once, so the new settings are saved in the same single write. The file header mentions that EncodingComboItem serves encoding combos, and it now serves the dialog's Text page as well, so I extend that sentence.

A test should pin down several behaviours. A TextPanel-only mask yields exactly one tab, named "TextPanel". All yields six tabs. An out-of-range stored line length opens clamped without throwing. After OK, TextEncoding, TextTerminator and TextLineLength hold the selected values, while Cancel leaves them untouched.

@@ -4,7 +4,8 @@
  * property initializers are the defaults used when a line is missing or unreadable. OptionsForm
  * builds one tab per requested OptionPanels flag and registers a store action for each control it
  * adds. The actions run only when OK passes Accept, after which all options are saved in one
- * write. EncodingComboItem lets encoding combos show names while matching encodings by code page.
+ * write. EncodingComboItem lets encoding combos, in the ribbon and on the Text page, show names
+ * while matching encodings by code page.
  */
 using System;
 using System.Collections.Generic;
@@ -246,7 +247,7 @@
         /// The panels this form can build. Other flags are accepted but produce no page, and
         /// AddInPanel adds only the format choice.
         /// </summary>
-        private const OptionPanels BuildPanels = OptionPanels.TargetPanel | OptionPanels.ActionPanel | OptionPanels.GeneralPanel | OptionPanels.OCRPanel | OptionPanels.ReconstructionPanel;
+        private const OptionPanels BuildPanels = OptionPanels.TargetPanel | OptionPanels.ActionPanel | OptionPanels.GeneralPanel | OptionPanels.OCRPanel | OptionPanels.ReconstructionPanel | OptionPanels.TextPanel;
         /// <summary>The OCR languages offered here and in the ribbon's OCR combo; "au" is automatic detection.</summary>
         public static readonly string[] OcrLanguageCodes = { "au", "da", "nl", "en", "fi", "fr", "de", "it", "no", "pl", "pt", "ru", "es", "sv" };
         /// <summary>
@@ -354,6 +355,16 @@
                 Check(p, "Rotate pages automatically", options.AutoRotate, v => options.AutoRotate = v, "AutoRotate");
                 Check(p, "Convert graphics to images", options.VectorsAsImages, v => options.VectorsAsImages = v, "VectorsAsImages");
             }
+            if (visible.HasFlag(OptionPanels.TextPanel))
+            {
+                FlowLayoutPanel p = Page("Text", OptionPanels.TextPanel);
+                // The encoding is stored as its code page, the value the ribbon's encoding combo
+                // reads back.
+                EncodingChoice(p, "Text encoding:", options.TextEncoding, v => options.TextEncoding = v, "TextEncoding");
+                // Every LineTerminator value is offered, shown by its own name.
+                Choice(p, "Line endings:", Enum.GetValues(typeof(LineTerminator)).Cast<LineTerminator>().Select(t => Item(t.ToString(), t)), options.TextTerminator, v => options.TextTerminator = v, "TextTerminator");
+                Number(p, "Line length in characters (0 for no limit):", options.TextLineLength, 0, 10000, v => options.TextLineLength = v, "TextLineLength");
+            }
             if (visible.HasFlag(OptionPanels.AddInPanel))
             {
                 WordFormat(Page("Word", OptionPanels.AddInPanel));
@@ -431,9 +442,33 @@
             store.Add(() => set(((KeyValuePair<string, T>)combo.SelectedItem).Value));
         }
 
+        private void Number(FlowLayoutPanel page, string text, int value, int minimum, int maximum, Action<int> set, string name)
+        {
+            Put(page, new Label { Text = text, Margin = new Padding(3, 8, 3, 0) });
+            NumericUpDown box = Put(page, new NumericUpDown { Minimum = minimum, Maximum = maximum, Name = "Numeric" + name });
+            // NumericUpDown rejects a Value outside its range, so a stored value beyond either
+            // bound is clamped; OK then stores the clamped value.
+            box.Value = Math.Max(minimum, Math.Min(maximum, value));
+            // With no decimal places Value always holds a whole number.
+            store.Add(() => set((int)box.Value));
+        }
+
         private void WordFormat(FlowLayoutPanel page)
         {
             Choice(page, "Word format:", new[] { Item("Word document (.docx)", WordDocumentType.DocX), Item("Rich Text Format (.rtf)", WordDocumentType.Rtf) }, options.WordDocType, v => options.WordDocType = v, "WordDocType");
+        }
+
+        private void EncodingChoice(FlowLayoutPanel page, string text, int codePage, Action<int> set, string name)
+        {
+            Put(page, new Label { Text = text, Margin = new Padding(3, 8, 3, 0) });
+            ComboBox combo = Put(page, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 260, Name = "Combo" + name });
+            // Every encoding the platform lists, sorted by the name the combo shows.
+            combo.Items.AddRange(Encoding.GetEncodings().Select(i => new EncodingComboItem(i.GetEncoding())).OrderBy(i => i.ToString()).ToArray());
+            // Select matches by code page and appends the stored encoding when the list lacks it,
+            // so an item is always selected.
+            EncodingComboItem.Select(combo, Encoding.GetEncoding(codePage));
+            // Stores the selected encoding's code page when OK is accepted.
+            store.Add(() => set(((EncodingComboItem)combo.SelectedItem).Encoding.CodePage));
         }
 
         private void Browse()
